When a lookup that expects exactly one configuration section fails, the caller only gets the framework's generic complaint about a sequence. It does not say which section type was wanted, which configuration file was searched, or what went wrong. A mistyped profile path looks just like a section that was never declared, because opening a missing file raises no error. The failure should name the section type and the file, and distinguish a missing file, an absent section, a condition nothing satisfies, and several candidates, listing those by name. Successful lookups and the exception type must stay as they are.

Both GetSection overloads fetch a list of sections and call Single on it. That is right for the good case, but the failure is worded by LINQ, which knows only that a sequence had no elements or too many. The two facts needed to repair a configuration, the section type and the file, are both at hand in the wrapper at that moment, and neither reaches the exception.

The missing file is the worst variant. The constructor that takes a file name maps it and calls OpenMappedExeConfiguration, which does not object when the file is absent; it hands back a configuration without a file behind it. So a wrong path passes silently through construction and surfaces later as an empty section list. The program builds wrappers from profile file names and then asks straight away for a section such as HostsConfigurationSection, so this confusion is easy to run into.

I could throw from the constructor when the file is absent, but that changes what callers get today. Someone may open a profile that does not exist yet and check HasFile, or rely on a try-style lookup returning false. The constructor should stay tolerant, with a comment saying so, and the explanation belongs where a section is demanded and cannot be supplied.

The exception type deserves the same care. ConfigurationErrorsException would be a natural fit for the subject, but Single throws InvalidOperationException in both failing cases, and code that catches it would stop working if I switched. I keep InvalidOperationException and change only its text. I also state it in the XML documentation of both overloads, since it is now a deliberate part of their behaviour.

The two overloads need the same decision, so a private helper, GetSingleSection, takes the list. It returns the only element when the count is one and otherwise throws with a message chosen by whether the count is zero. With one match the caller receives the same object Single would return. The predicate overload keeps passing its predicate to the same list search, so what counts as a match does not move.

For an empty list there are three distinct causes. If HasFile is false, the message says the configuration file was not found, because that outranks everything else. If the file is there, I count all sections of the type without any condition; a positive count means the condition rejected them, and the message gives that number. Otherwise the section is simply not in the file. I test the file first since machine-level configuration can probably still contribute sections when the mapped file is absent, which is also why that message speaks of no suitable section rather than claiming none exists.

Counting again means a second search, but it happens only on the way to an exception. For the overload without a condition it should repeat the empty result and fall through to the plain message, so I do not need to carry a flag saying whether a condition was given. The alternative, passing the predicate or a boolean down, adds a parameter merely to save work on a path that is already failing.

When several sections match, the number alone does not help much, because the reader still has to hunt for them. Each ConfigurationSection carries SectionInformation.SectionName, which includes the group path, so I join those names into the message. I turn them into an array before string.Join so that the call does not depend on the newer overload that accepts an enumerable.

Take a wrapper built with the name profiles/web.config where no such file exists, and a call to GetSection for HostsConfigurationSection. Today the list is empty and Single throws its generic text. With the new code the same InvalidOperationException says that no suitable section of that type is available and that configuration file 'profiles/web.config' was not found. If the file exists and holds two such sections, named first/hosts and second/hosts, the text says one was expected, 2 were found, and gives both names. The file name appears as the caller passed it, so a relative path stays relative; I prefer that, since it is the value the caller can recognise.

Tests should pin down each of the four failures by checking the exception type and that the message contains the type's full name and the file name, plus the rejected count for a condition and both section names for duplicates. They should also confirm that a single match is still returned by both overloads, and that building a wrapper on a missing file still succeeds. I would avoid asserting whole sentences, so that the wording can be refined later without breaking them.

@@ -10,7 +10,7 @@
 	public class ConfigurationWrapper {
 		#region Private Fields
 
-		/// <summary> Имя файла конфигурации. </summary>
+		/// <summary> Имя файла конфигурации. Выводится в сообщениях об ошибках поиска секций. </summary>
 		private string _configurationFileName;
 
 		/// <summary> Конфигурация. </summary>
@@ -33,7 +33,8 @@
 				ExeConfigFilename = _configurationFileName
 			};
 			// The file is opened as a mapped exe configuration, so it does not need to be the
-			// application's own config.
+			// application's own config. A missing file is not an error here: HasFile is then false,
+			// and GetSection reports the missing file if it cannot find the section.
 			_configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
 		}
 
@@ -80,17 +81,18 @@
 		/// <summary> Получить секцию в указанном типе. </summary>
 		/// <typeparam name="TSection"> Тип получаемой секции. </typeparam>
 		/// <returns> Секция. </returns>
+		/// <exception cref="System.InvalidOperationException"> Секция не найдена или найдено несколько секций. </exception>
 		public TSection GetSection<TSection>() where TSection : ConfigurationSection {
-			// Single throws when there are no matching sections or more than one.
-			return this.GetSectionList<TSection>().Single();
+			return this.GetSingleSection(this.GetSectionList<TSection>());
 		}
 
 		/// <summary> Получить секцию указанного типа удовлетворяющую указанным условиям. </summary>
 		/// <typeparam name="TSection"> Тип получаемой секции. </typeparam>
 		/// <param name="predicate"> Условие, посредством которого осуществляется поиск. </param>
 		/// <returns> Секция указанного типа. </returns>
+		/// <exception cref="System.InvalidOperationException"> Условию не удовлетворяет ни одна секция или удовлетворяет несколько. </exception>
 		public TSection GetSection<TSection>(System.Predicate<TSection> predicate) where TSection : ConfigurationSection {
-			return this.GetSectionList<TSection>(predicate).Single();
+			return this.GetSingleSection(this.GetSectionList<TSection>(predicate));
 		}
 
 		/// <summary> Получить список секций указанного типа. </summary>
@@ -132,6 +134,49 @@
 		}
 
 
+		/// <summary> Возвращает единственную секцию списка, иначе сообщает, почему её не удалось выбрать. </summary>
+		/// <typeparam name="TSection"> Тип секции. </typeparam>
+		/// <param name="sectionList"> Список найденных секций. </param>
+		/// <returns> Единственная секция списка. </returns>
+		private TSection GetSingleSection<TSection>(IList<TSection> sectionList) where TSection : ConfigurationSection {
+			if (sectionList.Count == 1) {
+				return sectionList[0];
+			}
+			throw new System.InvalidOperationException((sectionList.Count == 0)
+				? this.GetNotFoundMessage<TSection>()
+				: this.GetAmbiguousMessage(sectionList));
+		}
+
+		/// <summary> Сформировать сообщение о том, что подходящей секции нет. </summary>
+		/// <typeparam name="TSection"> Тип секции. </typeparam>
+		/// <returns> Текст сообщения. </returns>
+		private string GetNotFoundMessage<TSection>() where TSection : ConfigurationSection {
+			string typeName = typeof(TSection).FullName;
+			if (!this.HasFile) {
+				return string.Format("No suitable configuration section of type '{0}': configuration file '{1}' was not found.",
+					typeName, _configurationFileName);
+			}
+			// Sections of the type can only exist here when a predicate has rejected all of them.
+			int rejectedCount = this.GetSectionList<TSection>().Count;
+			if (rejectedCount > 0) {
+				return string.Format("No configuration section of type '{0}' in file '{1}' satisfies the given condition, sections rejected: {2}.",
+					typeName, _configurationFileName, rejectedCount);
+			}
+			return string.Format("Configuration section of type '{0}' was not found in file '{1}'.",
+				typeName, _configurationFileName);
+		}
+
+		/// <summary> Сформировать сообщение о том, что подходящих секций несколько. </summary>
+		/// <typeparam name="TSection"> Тип секции. </typeparam>
+		/// <param name="sectionList"> Список найденных секций. </param>
+		/// <returns> Текст сообщения. </returns>
+		private string GetAmbiguousMessage<TSection>(IList<TSection> sectionList) where TSection : ConfigurationSection {
+			// SectionName includes the group path, so the duplicates can be told apart.
+			string[] sectionNames = sectionList.Select(section => section.SectionInformation.SectionName).ToArray();
+			return string.Format("Expected one matching configuration section of type '{0}' in file '{1}', but found {2}: {3}.",
+				typeof(TSection).FullName, _configurationFileName, sectionList.Count, string.Join(", ", sectionNames));
+		}
+
 		#endregion
 	}
 }
